The restart test fills a token group, a property sheet, a settings group and a menu in one long body, and checks their contents only after they have passed through export, import, the database and a second start. When one of those checks fails, nothing shows whether the export and import or the storage lost the content, and the groups after it go unchecked. Each of the four groups should also be checked after export and import alone, in a test of its own, against the same expectations. The restart test must keep every check, and filling the settings should leave the shared store's group alone.

The restart test does two jobs in one body. It builds four groups by hand, then submits them, waits for publication, starts the store again and reads everything back. The content checks at the end are good ones: active list keys, an en-AU description, a set colour and a default colour, a box colour, a per-equipment settings list with its fallback, and a menu item's shortcut colour. They are only ever applied at the far end of the longest route in the suite.

That makes a failure hard to read. A group reaches those checks after being exported, submitted, written and read back by a second store. If a colour or a list is missing at the end, any of those steps may have lost it, and the assertion message is the same in each case.

The checks also run in sequence. If the box colour comes back wrong, the assertion throws and neither the settings nor the menu is looked at in that run. One fault in the sheet group can therefore hide another in the menu group until the first is fixed.

The settings lists make a good example. The module's Routes list is A, B and T1's own is C, D. The check joins T1's list and T2's and expects C, D, A, B. If the per-equipment rows were lost, T1 would probably fall back to the module's list and the joined result would be A, B, A, B. Today that appears only in the restart test, with no hint of whether import or storage dropped the rows. With the same check run after export and import alone, a loss in the import fails both tests, and a loss in storage fails only the restart test.

The colours work the same way. T1 has Body set to red and leaves Stripe at its blue default, and the check expects those two ARGB values in that order. Today they are compared only on a group obtained from the restarted store. With the new test they are compared on an imported group too, with no publishing timer and no waiting loop in between.

The shape I want is one fill and one check per kind of group, each used by two tests. The short test does export and import and then checks. The restart test submits the same content and checks what the second store returns. Sharing the check matters as much as sharing the fill, because two copies of the expectations would drift and the comparison between the two routes would lose its meaning.

I considered cutting the restart test into four restart tests instead. That would stop one group from hiding another, but each would start two more stores and wait for the publishing timer, and it still would not separate import from storage. It would also lose the case where one mapping is published only after several groups have arrived. Keeping a single restart test and adding four quick ones gives more information for less running time.

RoundTrip is the right tool for the short route. It already exports a group and brings it back through the plug-in's own factory, and it asserts that the factory accepts the export. The new tests need no new machinery, only content to send through it.

The settings need extra care. The present body takes the settings group from the seeded store, which every test in the class shares, and calls SetValue on what it gets. That object is probably the store's own, so the added lists would stay in it for whichever test comes next. With two tests filling settings, the second could start from a group that already holds the lists, and the outcome might depend on run order. I fill a copy brought back through RoundTrip instead, so the default rows are still there and the seeded group stays as it was.

That choice also means the settings pass through import once before the lists are set. I accept this, because the default rows have to come from somewhere and the seeded group is the only source this test uses. If that first import broke, the assertion inside RoundTrip or the later check would fail, which is a fair result for a test about import.

The culture is an edge case for the tokens. The restart test sets en-AU before anything else, and the expected description, Haul truck one, is the en-AU text, so the read probably follows the thread's culture. The short token test has to set the culture itself, since it cannot count on the restart test having run first. I leave that line in the tests and out of the fill, so that the dependency is plain where the test begins.

The two token links, Area to NOWHERE and Zone to LOCATION, belong to the fill although only the restart test uses them, when it validates against a mapping. They do no harm in the short test, and keeping them in the one group means both routes carry the same tables. The comment beside them refers to the mapping below, which stops being true once the fill stands apart from that mapping, so it has to say that the mapping belongs to the walk after a restart.

In the restart test only the token group needs a local variable, because it is submitted a second time to provoke the change announcement. The other three can be built where they are submitted. The order of submission stays tokens, sheet, settings, menus, and the read-back still asks for major version 2 from the restarted store. For the menu I use the existing StoreMenu and MenuItem helpers, which build the same Truck Menu with its Dump item and read back item 1, so the fill comes down to the red shortcut colour.

What the tests must pin down is the content on both routes: T1 and T2 on the Fleet list, the description, red and blue, the red box, the C, D, A, B order and the red shortcut button. No expectation is relaxed and none is dropped from the restart test. I have not run the new tests, so it still has to be confirmed that every group passes on the short route. If one does not, that is exactly the kind of fault the long route makes hard to place.

@@ -202,11 +202,50 @@
     public void GroupsFromTheServerAreStoredPublishedAnnouncedAndReadBackAfterARestart()
     {
         Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-AU");
+        IDataTokenReferenceGroup tokens = FleetTokens();
+
+        string[] groups = { "DataTokenGroup/EQUIPMENT", "PropertySheetDefinitionGroup", "BusinessModelSettingsGroup", "MainMenuGroup" };
+        RefGroupRequest result;
+        IReferenceDataStore store = Start(out result, groups);
+        Assert.Equal(RefGroupRequest.newProductionMapPublished, result);
+        long published = 0;
+        store.OnReferenceGroupMajorVersionPublished += (majorVersion, activation) => published = majorVersion;
+        store.SubmitReferenceGroup(Export(tokens));
+        store.SubmitReferenceGroup(Export(TruckSheets()));
+        store.SubmitReferenceGroup(Export(RouteSettings()));
+        store.SubmitReferenceGroup(Export(TruckMenus()));
+        // The timer publishes a mapping once its groups are stored.
+        store.SubmitReferenceMappingToClient(Mapping(2, DateTime.Now.AddYears(1), groups));
+        for (int i = 0; i < 300 && published == 0; i++)
+            Thread.Sleep(100);
+        Assert.Equal(2, published);
+        string changed = null;
+        store.OnReferenceGroupObjectChanged += (name, type, version) => changed = name;
+        store.SubmitReferenceGroup(Export(tokens));
+        Assert.Equal("EQUIPMENT", changed);
+
+        IReferenceDataStore restarted = Start(out result, groups);
+        IReferenceGroup found = null;
+        for (int i = 0; i < 100 && !restarted.GetReferenceGroup("DataTokenGroup", "EQUIPMENT", 2, out found); i++)
+            Thread.Sleep(100);
+        CheckFleetTokens((IDataTokenReferenceGroup)found);
+        // The walk goes past the link missing from the mapping and asks for the other.
+        SortedList<string, RequestReferenceGroup> wanted;
+        Assert.True(restarted.ValidateStoredReferenceGroups(Mapping(2, DateTime.Now, "DataTokenGroup/EQUIPMENT", "DataTokenGroup/LOCATION"), out wanted));
+        Assert.Equal("LOCATION", Assert.Single(wanted).Value.ReferenceGroupName);
+        CheckTruckSheets(Group<IPropertySheetReferenceGroup>(restarted, "PropertySheetDefinitionGroup", 2));
+        CheckRouteSettings(Group<IBusinessModelSettingsReferenceGroup>(restarted, "BusinessModelSettingsGroup", 2));
+        CheckTruckMenus(Group<IMainMenuItemReferenceGroup>(restarted, "MainMenuGroup", 2));
+    }
+
+    // Two trucks on the Fleet list, T1 with a body colour and an en-AU description of its own.
+    static IDataTokenReferenceGroup FleetTokens()
+    {
         IDataTokenReferenceGroup tokens = NewGroup<IDataTokenReferenceGroup>("DataTokenGroup", "EQUIPMENT");
         foreach (string colour in new[] { "Body", "Stripe" })
             tokens.StoreAttributeDefinition(new DataTokenAttributeDefinition { AttributeName = colour, ReferenceGroupName = "EQUIPMENT", ReferenceGroupVersion = 1,
                                                                                AttributeDataType = DataTokenAttributeDefinition.DataType.Colour, DefaultColourValue = Color.Blue });
-        // Links to other token groups: one the mapping below lacks, then one it holds.
+        // Links to other token groups, for the walk after a restart: its mapping lacks the first and holds the second.
         foreach (string[] link in new[] { new[] { "Area", "NOWHERE" }, new[] { "Zone", "LOCATION" } })
             tokens.StoreAttributeDefinition(new DataTokenAttributeDefinition { AttributeName = link[0], ReferenceGroupName = "EQUIPMENT", ReferenceGroupVersion = 1,
                                                                                AttributeDataType = DataTokenAttributeDefinition.DataType.Text, AssociatedDataTokenGroupName = link[1] });
@@ -219,77 +258,27 @@
                 token.SetTokenDescription("en-AU", "Haul truck one");
             tokens.StoreTokenObject(token);
         }
-        IPropertySheetReferenceGroup sheets = NewGroup<IPropertySheetReferenceGroup>("PropertySheetGroup", "PropertySheetDefinitionGroup");
-        sheets.ReferenceGroupVersionDate = DateTime.Now;
-        IPropertySheetDefinition sheet = sheets.CreatePropertySheetDefinition("Truck", 1);
-        Type box = sheets.GetType().Assembly.GetType("Lanbedex.Dralelix.ReferenceGroup.PropertySheetGroup.PropertySheetBox");
-        sheet.SetBoxes(new List<IPropertySheetBox> { (IPropertySheetBox)Activator.CreateInstance(box, 10, 20, 40, 50, Color.Red, Color.Black, true) });
-        sheets.StorePropertySheetDefinition(sheet);
-        // The settings as the server would send them: the default rows plus a list with a per-equipment override.
-        IBusinessModelSettingsReferenceGroup settings = Group<IBusinessModelSettingsReferenceGroup>(db.Seeded, "BusinessModelSettingsGroup");
-        settings.SetValue("AssignTruckDestination", "Routes", new List<string> { "A", "B" });
-        settings.SetValue("T1", "AssignTruckDestination", "Routes", new List<string> { "C", "D" });
-        IMainMenuItemReferenceGroup menus = NewGroup<IMainMenuItemReferenceGroup>("MainMenuGroup", "MainMenuGroup");
-        IMainMenu menu = menus.CreateNewMainMenu("TruckMenu");
-        menu.DefaultMenuDisplayName = "Truck Menu";
-        IMainMenuItem item = menu.CreateNewMenuItem(1);
-        item.DefaultDisplayText = "Dump";
-        item.ShortcutButtonColour = Color.Red;
-        menu.AddMenuItem(item);
-        Assert.True(menus.StoreMainMenuObject(menu));
-
-        string[] groups = { "DataTokenGroup/EQUIPMENT", "PropertySheetDefinitionGroup", "BusinessModelSettingsGroup", "MainMenuGroup" };
-        RefGroupRequest result;
-        IReferenceDataStore store = Start(out result, groups);
-        Assert.Equal(RefGroupRequest.newProductionMapPublished, result);
-        long published = 0;
-        store.OnReferenceGroupMajorVersionPublished += (majorVersion, activation) => published = majorVersion;
-        store.SubmitReferenceGroup(Export(tokens));
-        store.SubmitReferenceGroup(Export(sheets));
-        store.SubmitReferenceGroup(Export(settings));
-        store.SubmitReferenceGroup(Export(menus));
-        // The timer publishes a mapping once its groups are stored.
-        store.SubmitReferenceMappingToClient(Mapping(2, DateTime.Now.AddYears(1), groups));
-        for (int i = 0; i < 300 && published == 0; i++)
-            Thread.Sleep(100);
-        Assert.Equal(2, published);
-        string changed = null;
-        store.OnReferenceGroupObjectChanged += (name, type, version) => changed = name;
-        store.SubmitReferenceGroup(Export(tokens));
-        Assert.Equal("EQUIPMENT", changed);
-
-        IReferenceDataStore restarted = Start(out result, groups);
-        IReferenceGroup found = null;
-        for (int i = 0; i < 100 && !restarted.GetReferenceGroup("DataTokenGroup", "EQUIPMENT", 2, out found); i++)
-            Thread.Sleep(100);
-        IDataTokenReferenceGroup stored = (IDataTokenReferenceGroup)found;
+        return tokens;
+    }
+
+    // Expects the content of FleetTokens, read under the en-AU culture.
+    static void CheckFleetTokens(IDataTokenReferenceGroup tokens)
+    {
         SortedList fleet = null;
-        Assert.True(stored.GetActiveListContents("Fleet", ref fleet));
+        Assert.True(tokens.GetActiveListContents("Fleet", ref fleet));
         Assert.Equal(new object[] { "T1", "T2" }, new ArrayList(fleet.Keys).ToArray());
         Assert.Equal("Haul truck one", fleet["T1"]);
         IDataToken t1;
         Color body, stripe;
-        Assert.True(stored.GetTokenObject("T1", out t1) & t1.GetAttributeValue("Body", out body) & t1.GetAttributeValue("Stripe", out stripe));
+        Assert.True(tokens.GetTokenObject("T1", out t1) & t1.GetAttributeValue("Body", out body) & t1.GetAttributeValue("Stripe", out stripe));
         Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, new[] { body.ToArgb(), stripe.ToArgb() });
-        // The walk goes past the link missing from the mapping and asks for the other.
-        SortedList<string, RequestReferenceGroup> wanted;
-        Assert.True(restarted.ValidateStoredReferenceGroups(Mapping(2, DateTime.Now, "DataTokenGroup/EQUIPMENT", "DataTokenGroup/LOCATION"), out wanted));
-        Assert.Equal("LOCATION", Assert.Single(wanted).Value.ReferenceGroupName);
-        IPropertySheetDefinition storedSheet;
-        Assert.True(Group<IPropertySheetReferenceGroup>(restarted, "PropertySheetDefinitionGroup", 2).GetPropertySheetDefinition("Truck", out storedSheet));
-        List<IPropertySheetBox> boxes;
-        storedSheet.GetBoxes(out boxes);
-        Assert.Equal(Color.Red.ToArgb(), boxes[0].FillColourDayMode().ToArgb());
-        // T1's own list, T2 falls back to the module's.
-        IBusinessModelSettingsReferenceGroup storedSettings = Group<IBusinessModelSettingsReferenceGroup>(restarted, "BusinessModelSettingsGroup", 2);
-        List<string> t1Routes, t2Routes;
-        Assert.True(storedSettings.GetValue("T1", "AssignTruckDestination", "Routes", out t1Routes) & storedSettings.GetValue("T2", "AssignTruckDestination", "Routes", out t2Routes));
-        Assert.Equal(new[] { "C", "D", "A", "B" }, t1Routes.Concat(t2Routes));
-        IMainMenu storedMenu;
-        Assert.True(Group<IMainMenuItemReferenceGroup>(restarted, "MainMenuGroup", 2).GetMainMenuObject("TruckMenu", out storedMenu));
-        SortedList<long, IMainMenuItem> items;
-        storedMenu.GetAllMenuItems(out items);
-        Assert.Equal(Color.Red.ToArgb(), items[1].ShortcutButtonColour.ToArgb());
+    }
+
+    [Fact]
+    public void AFleetsListDescriptionAndColoursComeBackThroughExportAndImportAlone()
+    {
+        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-AU");
+        CheckFleetTokens(RoundTrip<IDataTokenReferenceGroup>(FleetTokens()));
     }
 
     [Fact]
@@ -311,6 +300,33 @@
         Assert.True(sheets.GetPropertySheetDefinition("Truck", out sheet));
         sheet.GetDetailRowDefinitions(out details);
         Assert.Equal("Payload", ((IPropertySheetDetail)Assert.Single(details)).DetailRowName);
+    }
+
+    // One sheet, "Truck", with a red box.
+    static IPropertySheetReferenceGroup TruckSheets()
+    {
+        IPropertySheetReferenceGroup sheets = NewGroup<IPropertySheetReferenceGroup>("PropertySheetGroup", "PropertySheetDefinitionGroup");
+        sheets.ReferenceGroupVersionDate = DateTime.Now;
+        IPropertySheetDefinition sheet = sheets.CreatePropertySheetDefinition("Truck", 1);
+        Type box = sheets.GetType().Assembly.GetType("Lanbedex.Dralelix.ReferenceGroup.PropertySheetGroup.PropertySheetBox");
+        sheet.SetBoxes(new List<IPropertySheetBox> { (IPropertySheetBox)Activator.CreateInstance(box, 10, 20, 40, 50, Color.Red, Color.Black, true) });
+        sheets.StorePropertySheetDefinition(sheet);
+        return sheets;
+    }
+
+    static void CheckTruckSheets(IPropertySheetReferenceGroup sheets)
+    {
+        IPropertySheetDefinition sheet;
+        Assert.True(sheets.GetPropertySheetDefinition("Truck", out sheet));
+        List<IPropertySheetBox> boxes;
+        sheet.GetBoxes(out boxes);
+        Assert.Equal(Color.Red.ToArgb(), boxes[0].FillColourDayMode().ToArgb());
+    }
+
+    [Fact]
+    public void ASheetsBoxComesBackInItsColourThroughExportAndImportAlone()
+    {
+        CheckTruckSheets(RoundTrip<IPropertySheetReferenceGroup>(TruckSheets()));
     }
 
     [Fact]
@@ -347,6 +363,30 @@
                      new[] { "BusinessModelSettingsGroup", "ShiftDefinition" }.Select(g => Export(Group<IReferenceGroup>(db.Seeded, g)).ReferenceDataSet.Tables["RerefernceGroupMetaData"].Rows[0]["ReferenceGroupType"]));
     }
 
+    // The settings as the server would send them: the default rows plus a list with a per-equipment override.
+    IBusinessModelSettingsReferenceGroup RouteSettings()
+    {
+        // Filled in on a copy: the seeded store is shared by all tests.
+        IBusinessModelSettingsReferenceGroup settings = RoundTrip<IBusinessModelSettingsReferenceGroup>(Group<IReferenceGroup>(db.Seeded, "BusinessModelSettingsGroup"));
+        settings.SetValue("AssignTruckDestination", "Routes", new List<string> { "A", "B" });
+        settings.SetValue("T1", "AssignTruckDestination", "Routes", new List<string> { "C", "D" });
+        return settings;
+    }
+
+    static void CheckRouteSettings(IBusinessModelSettingsReferenceGroup settings)
+    {
+        // T1's own list, T2 falls back to the module's.
+        List<string> t1Routes, t2Routes;
+        Assert.True(settings.GetValue("T1", "AssignTruckDestination", "Routes", out t1Routes) & settings.GetValue("T2", "AssignTruckDestination", "Routes", out t2Routes));
+        Assert.Equal(new[] { "C", "D", "A", "B" }, t1Routes.Concat(t2Routes));
+    }
+
+    [Fact]
+    public void ASettingsListAndItsOverrideComeBackThroughExportAndImportAlone()
+    {
+        CheckRouteSettings(RoundTrip<IBusinessModelSettingsReferenceGroup>(RouteSettings()));
+    }
+
     [Fact]
     public void AnOlderTokenGroupWithoutAnImageTableIsImportedWithItsTokensAndTakesNewOnes()
     {
@@ -390,6 +430,25 @@
         Bitmap localised;
         MenuItem(RoundTrip<IMainMenuItemReferenceGroup>(menus), "Truck_Menu").GetLocalisedDisplayImage("en-AU", out localised);
         Assert.Equal(4, localised.Width);
+    }
+
+    // One menu, "TruckMenu", whose item has a red shortcut button.
+    static IMainMenuItemReferenceGroup TruckMenus()
+    {
+        IMainMenuItemReferenceGroup menus = NewGroup<IMainMenuItemReferenceGroup>("MainMenuGroup", "MainMenuGroup");
+        StoreMenu(menus, "TruckMenu", item => item.ShortcutButtonColour = Color.Red);
+        return menus;
+    }
+
+    static void CheckTruckMenus(IMainMenuItemReferenceGroup menus)
+    {
+        Assert.Equal(Color.Red.ToArgb(), MenuItem(menus, "TruckMenu").ShortcutButtonColour.ToArgb());
+    }
+
+    [Fact]
+    public void AMenuItemsShortcutColourComesBackThroughExportAndImportAlone()
+    {
+        CheckTruckMenus(RoundTrip<IMainMenuItemReferenceGroup>(TruckMenus()));
     }
 
     [Fact]
